DrawBackground goes wrong when the Graphics it is given carries a transform. The themed face is then cut against a clip area that does not line up with where the face is drawn. Part or all of the button goes missing, yet the method still returns true, so the caller has no reason to paint it another way. The face should be painted wherever the shifted bounds and the Graphics' current clip bounds really overlap on the device, whatever translation or scale is set. Clip edges that fall between pixels should go to the nearest pixel.

The fault is a mix of two coordinate spaces. DrawBackground turns graphics.ClipBounds straight into a RECT and builds a GDI region from its four values. GDI+ reports ClipBounds in world coordinates, meaning after the Graphics' own transforms have been undone. SelectClipRgn on the HDC reads the region in device pixels. The two agree only while the Graphics has no transform.

The button rectangle takes a different route. It is shifted by offset and then converted to a RECT, so the target does arrive where the caller wants it on the device. ButtonBar passes its image rectangle together with an imageOffset, which probably stands for a translation already set on its Graphics, because native drawing would not pick that up. So the target is corrected for the translation and the clip is not.

Take a Graphics translated by (100, 40) whose visible area on the device runs from (100, 40) to (160, 64). ClipBounds then reads (0, 0) with size 60 by 24. With bounds of (0, 0, 60, 24) and an offset of (100, 40), the target becomes (100, 40) to (160, 64). The present region is (0, 0) to (60, 24), which shares no pixel with it. Nothing is painted and the method returns true. Under the new lines the clip corners convert to (100, 40) and (160, 64), the overlap is the whole target, and the face appears.

Scaling shows the same fault without any offset. With a scale of 2 and a visible device area of 120 by 48 pixels at the origin, ClipBounds is 60 by 24. If the caller asks for a target of (0, 0, 120, 48), the present region lets through only its top left quarter. Converted to device pixels the clip is 120 by 48, and the full face is allowed.

The tempting small remedy is to shift the clip by offset as well. I don't want that, because it assumes offset always equals the Graphics' translation. A caller that uses offset merely to nudge the picture on an untransformed Graphics would have its clip moved for no reason, and scaling would remain wrong. The Graphics knows its own transforms, so TransformPoints from world to device is the dependable source, and it takes the page unit into account too. CoordinateSpace lives in System.Drawing.Drawing2D.

Another route is to take the Graphics' clip region itself as a GDI handle instead of its bounds. That would follow clips that are not rectangular, but the summary on the method promises clip bounds, and the rest of the drawing sequence creates and selects a rectangular region. I keep that promise and correct only the space the bounds are expressed in. Under a rotation the result is the upright box around the converted corners, which can be larger than the true clip. That seems acceptable for a renderer that only draws upright rectangles.

All four corners need converting rather than two. A mirrored Graphics swaps left and right, and a rotated one can make any corner the extreme one, so I take the minimum and maximum over the set. The conversion works in floating point, and under a scale an edge that belongs on pixel 100 can come back as 99.99999. If the RECT conversion truncates, which it probably does, that edge would land a pixel off, so I round to the nearest whole pixel first. The consequence is that a fractional clip edge on an untransformed Graphics may also move by a pixel, which is why the request states the rounding outright.

A Graphics with no clip set reports enormous bounds, in the millions in each direction, and a scale makes them larger still. Intersecting the converted clip with the shifted target keeps the region's integers small and loses nothing, since the target is the only area to be painted. If the two do not meet, RectangleF.Intersect gives an empty rectangle, the region is empty, and nothing is painted, which is the correct result. The return value remains true in that case, because the theme did open and there is simply nothing to show.

The order of calls matters here. The Graphics cannot be used while its HDC is out, so both the ClipBounds read and the conversion have to happen before GetHdc. The intersection needs the shifted rectangle, so bounds.Offset moves up ahead of the clip work and must not be repeated further down, or the face would be shifted twice. The signature is unchanged, and the comments should now say which space each rectangle is in.

A test can draw onto a bitmap on a machine where the theme class opens. It should pin the translated case above, the scaled case, a partly covering clip under a translation so that pixels outside it stay untouched, and a whole-pixel clip with no transform, where the same area is painted as today. A clip that misses the target entirely should leave the bitmap unchanged and still return true.

@@ -1,7 +1,8 @@
 /*
  * Draws a button face onto a GDI+ Graphics with the native visual-style renderer of the "tooltip"
  * theme class. It returns false without drawing when that class cannot be opened, so the caller
- * can paint another way.
+ * can paint another way. The renderer works in device pixels and knows nothing of the transforms
+ * set on the Graphics, so the target and the clip both have to reach it in device pixels.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,10 @@
         }
 
         /// <summary>
-        /// bounds is shifted by offset before drawing, and only the part inside the Graphics'
-        /// current clip bounds is painted.
+        /// bounds is shifted by offset before drawing, which has to give the target in device
+        /// pixels. Only the part inside the Graphics' current clip bounds is painted. The clip
+        /// bounds are converted to device pixels first, so they also hold when the Graphics is
+        /// translated or scaled.
         /// </summary>
         public static bool DrawBackground(Graphics graphics, Rectangle bounds, bool hot, bool pressed, bool enabled, Point offset)
         {
@@ -34,17 +37,18 @@
             }
 
             
-            // The clip bounds are read before GetHdc, then turned into a GDI region selected on
-            // the HDC so the native draw keeps within them. The region is deselected and deleted
-            // before the HDC is released.
-            NativeMethods.RECT clipRect = NativeMethods.RECT.FromRectangle(graphics.ClipBounds);
+            bounds.Offset(offset);
+
+            // The clip bounds are read and converted to device pixels before GetHdc, then turned
+            // into a GDI region selected on the HDC so the native draw keeps within them. The
+            // region is deselected and deleted before the HDC is released.
+            NativeMethods.RECT clipRect = NativeMethods.RECT.FromRectangle(GetDeviceClip(graphics, bounds));
             IntPtr hdc = graphics.GetHdc();
 
 
             IntPtr clipRegion = NativeMethods.CreateRectRgn(clipRect.left, clipRect.top, clipRect.right, clipRect.bottom);
             NativeMethods.SelectClipRgn(hdc, clipRegion);
   
-            bounds.Offset(offset);
             NativeMethods.RECT rect = NativeMethods.RECT.FromRectangle(bounds);
 
             // The state starts at 1 and becomes 4 when disabled, but pressed and hot are checked
@@ -89,5 +93,46 @@
             NativeMethods.CloseThemeData(ref theme);
             return true;
         }
+
+        /// <summary>
+        /// Returns the part of target, a rectangle in device pixels, that lies inside the clip
+        /// bounds of the Graphics. It has to be called before GetHdc, because the Graphics cannot
+        /// be used while its HDC is out.
+        /// </summary>
+        private static RectangleF GetDeviceClip(Graphics graphics, Rectangle target)
+        {
+            // ClipBounds is in world coordinates. All four corners are converted, since a mirroring
+            // or rotating transform can make any of them the leftmost or topmost one.
+            RectangleF clip = graphics.ClipBounds;
+            PointF[] corners = new PointF[]
+            {
+                new PointF(clip.Left, clip.Top),
+                new PointF(clip.Right, clip.Top),
+                new PointF(clip.Right, clip.Bottom),
+                new PointF(clip.Left, clip.Bottom)
+            };
+            graphics.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, corners);
+
+            float left = corners[0].X;
+            float top = corners[0].Y;
+            float right = corners[0].X;
+            float bottom = corners[0].Y;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                left = Math.Min(left, corners[i].X);
+                top = Math.Min(top, corners[i].Y);
+                right = Math.Max(right, corners[i].X);
+                bottom = Math.Max(bottom, corners[i].Y);
+            }
+
+            // The conversion can leave an edge slightly off its pixel, so each goes to the nearest.
+            RectangleF deviceClip = RectangleF.FromLTRB(
+                (float)Math.Round(left), (float)Math.Round(top),
+                (float)Math.Round(right), (float)Math.Round(bottom));
+
+            // An unclipped Graphics reports huge bounds, so only the part over target is kept.
+            // The result is empty when the two do not meet.
+            return RectangleF.Intersect(deviceClip, target);
+        }
     }
 }
